Dates can only be shown with abbreviated month names such as "Oct." or "Okt.". Places with enough room, such as a save slot detail view or a run summary, should be able to show the full month name, for example "October 3. 2009" or "3. Oktober 2009", in both supported languages. Existing callers must keep today's abbreviated output exactly as it is. The full form should follow the same day, month and year order per language as the short form. It should not carry a trailing dot after the month, because the dot only marks an abbreviation.

FormatDate takes a list of three ints in the order year, month, day, which is the shape TodayParts produces. It looks up a three-letter month name in one of two private tables. If GameDefaults.CurrentLanguage is German it uses GermanMonths, otherwise EnglishMonths. It appends a dot unless the month is 5, because "May" and "Mai" are already complete words. It then assembles either "day. month year" for German or "month day. year" for everything else. If the month is outside 1 to 12, the name stays "???" and still gets the dot.

The limitation is simple. Both tables hold only abbreviations, and the method has no parameter that could choose anything else. A screen that has space for a readable date cannot ask for one without building its own month table. That table would drift away from the language switch already handled here. The month tables and the language decision belong in this class, so the full-name option belongs here too.

I want two more private tables, one for English full names and one for German full names, placed directly after their abbreviated counterparts so each pair reads together. The German March entry needs the umlaut. The existing short table writes it as the string "M", the char 'ä' and the string "r" concatenated. I follow the same form with "rz" at the end so both German tables handle the character the same way. The remaining German names are plain ASCII: Januar, Februar, April, Mai, Juni, Juli, August, September, Oktober, November, Dezember.

For the call shape, I keep FormatDate with its single list parameter exactly as it is declared today, so every current call still binds to it unchanged. I add a second FormatDate that takes the list plus a bool for the long month form, and the one-argument version forwards to it with false. I prefer an explicit overload to an optional parameter. Optional parameters are fine in the language, but nothing else in this class uses them, and the overload style matches the existing pairs of Lerp, LerpEaseIn and LerpEaseOut for float and Vector2.

I considered an enum for the month style instead of a bool. There are only two forms, and the enums used elsewhere, such as GameDefaults.eLanguages, live in other classes. Adding an enum type to this static utility class just for this option seems heavier than it is worth. A bool named longMonth reads clearly at the call site when combined with the method name.

Inside the shared implementation, the table lookup becomes a choice between the short and long table for each language. The dot rule changes from "not May" to "not May and not long". The comment above it currently reads "no dot after May". It has to say that full names never get a dot, otherwise it describes only half the condition. The local variable is named sMonthShort, which would be misleading once it can hold "December". I rename it to sMonth. It is local to the method, so nothing outside depends on the name. The two return statements reference it, so they change with it. Their format strings and the language branch stay exactly as they are.

The ordering comment about "16. Mai 2009" versus "May 16. 2009" stays true for both forms. I leave it as it is and add a summary comment to the new overload describing what the flag does, in the same "// <summary>" style the file uses elsewhere.

Here are some examples. For the parts 2009, 10, 3 with English selected, the current code produces "Oct. 3. 2009". The one-argument call still does after the change. The long form produces "October 3. 2009". With German selected, the short form stays "3. Okt. 2009" and the long form gives "3. Oktober 2009". For the parts 2009, 5, 16 in German, both forms give "16. Mai 2009". The short form skips the dot because the month is 5, and the long form skips it because of the flag. The output is identical, which is correct since "Mai" is both the abbreviation and the full name.

For an invalid month, such as 13 or 0, the range check still guards the array access, so no index can go out of bounds in either table. The short form keeps today's "???." with the dot, because the condition for the short path is unchanged. The long form gives "???" without a dot. That is a new path, so no existing output changes, and it is consistent with the rule that the long form never appends a dot. A null list or one with fewer than three entries fails in the same way it does now, because the indexing of dateParts happens before any of the new logic runs. That behaviour stays as it is.

Callers that format dates today probably all pass a single list, often from TodayParts. They compile against the unchanged one-argument signature and get byte-identical strings, because the forwarding call passes false and every false path runs the same lookups and the same dot rule as before. Nothing is persisted by this method, so no stored format is affected.

A test should pin down all twelve months in both languages for both flags. It should check that the short output for every month matches the current strings exactly, including the missing dot for May. It should check that the long output never contains a dot directly after the month name. It should also cover German March in both forms to confirm the umlaut comes through. Finally, it should check an out-of-range month in both forms, so the "???." versus "???" distinction is deliberate and recorded.

The change is limited to the two new tables next to the existing ones and the rewritten FormatDate pair. The tables are private static readonly, like their siblings, so the public surface of the class grows only by the one new overload, which is the thing callers need to reach.

@@ -39,6 +39,21 @@
 		"Dec"
 	};
 	
+	private static readonly string[] EnglishMonthsLong = new string[12] {
+		"January",
+		"February",
+		"March",
+		"April",
+		"May",
+		"June",
+		"July",
+		"August",
+		"September",
+		"October",
+		"November",
+		"December"
+	};
+	
 	private static readonly string[] GermanMonths = new string[12] {
 		"Jan",
 		"Feb",
@@ -54,6 +69,21 @@
 		"Dez"
 	};
 	
+	private static readonly string[] GermanMonthsLong = new string[12] {
+		"Januar",
+		"Februar",
+		"M" + 'ä' + "rz",
+		"April",
+		"Mai",
+		"Juni",
+		"Juli",
+		"August",
+		"September",
+		"Oktober",
+		"November",
+		"Dezember"
+	};
+	
 	public static readonly char SectionSignChar = '§';
 	public static readonly char MicroSignChar = 'µ';
 
@@ -365,29 +395,38 @@
     
     public static string FormatDate(List<int> dateParts)
     {
+        return FormatDate(dateParts, false);
+    }
+
+
+    // <summary>
+    // formats the date with abbreviated month names ("Okt.") or, if longMonth is set, with full month names ("Oktober")
+    // </summary>
+    public static string FormatDate(List<int> dateParts, bool longMonth)
+    {
         int year = dateParts[0];
         int month = dateParts[1];
         int day = dateParts[2];
 
-        string sMonthShort = "???";
+        string sMonth = "???";
         if (month >= 1 && month <= 12)
         {
             if (GameDefaults.CurrentLanguage == GameDefaults.eLanguages.German)
-                sMonthShort = GermanMonths[month - 1];
+                sMonth = longMonth ? GermanMonthsLong[month - 1] : GermanMonths[month - 1];
             else
-                sMonthShort = EnglishMonths[month - 1];
+                sMonth = longMonth ? EnglishMonthsLong[month - 1] : EnglishMonths[month - 1];
         }
 
-        // no dot after May
-        if (month != 5)
-            sMonthShort += ".";
+        // no dot after May, and never a dot after full month names
+        if (month != 5 && !longMonth)
+            sMonth += ".";
 
 
         // german date is in the form of "16. Mai 2009" instead of the english "May 16. 2009"
         if (GameDefaults.CurrentLanguage == GameDefaults.eLanguages.German)
-            return day.ToString() + ". " + sMonthShort + " " + year.ToString();
+            return day.ToString() + ". " + sMonth + " " + year.ToString();
         else
-            return sMonthShort + " " + day.ToString() + ". " + year.ToString();
+            return sMonth + " " + day.ToString() + ". " + year.ToString();
     }
 
 
